The two arrow buttons beside the control strip do not step through the cells reliably. Pressing the right arrow moves the view once, but pressing it again picks the same cell, so the strip stays where it is. The left arrow, disabled at startup, is not re-enabled after moving right. Each arrow press should advance one visible start cell in its direction from where the view now is. Both buttons should then show whether a further move is possible. Without this, users cannot reach cells past the first page using the arrows.

CorrectScroll does the arrow moves. It chooses a target from ScrollStart by comparing each visible cell's Left with MIScroll. Moving right takes the first cell whose Left is past MIScroll. Moving left keeps the last cell whose Left is before it. It then assigns FirstDisplayedCellPosition and returns. It never writes MIScroll. It also never re-enables either button: it only disables the left button when MIScroll is 0 or less, and the right button when the end cell is displayed.

MIScroll is written only in OnScroll, from the grid's Scroll event. The remark on OnScroll says the arrow buttons are handled through their Click events and not through Scroll. So a move made from code is probably not reported back through OnScroll. The button refresh is also started only from OnScroll or RunRedraw, so an arrow press leaves it pending.

Take start cells with Lefts 0, 80 and 160 and MIScroll at 0. In the current code the first right press finds 80 and shows that cell, but MIScroll stays 0. The second right press searches from 0 again, finds 80 again, and nothing moves. The left button was disabled by the constructor's CorrectScroll(false) and stays disabled, because the timer that would set it to MIScroll > 0 never starts.

The fix belongs in CorrectScroll, where the target is chosen. While scanning, I record the Left of the cell that becomes StrName. After assigning FirstDisplayedCellPosition, I store that value in MIScroll. With the same Lefts, the first right press gives MIScroll 80 and the second gives 160. A left press from 160 searches below 160, keeps 80, and sets MIScroll to 80. When no candidate exists, StrName stays null and the early return leaves MIScroll alone, as it does today.

I considered reading the grid's horizontal scroll value after the assignment instead. But nothing in the class reads that value outside the event arguments, and the cell's Left is the quantity the search already compares against. If the Scroll event does fire during the assignment, OnScroll sets MIScroll first and my assignment then overwrites it with the target cell's Left. That should be the same position in unzoomed units, so the two sources probably agree.

For the buttons, I call RunRedraw after the move instead of setting Enabled directly. Whether the end cell is Displayed probably only reflects the new first cell after layout, and that is exactly why the refresh runs on the timer's next tick. MScrollTimer_Tick already enables the left button when MIScroll is above 0 and sets the right button from the end cell's Displayed state. So reaching the far right disables the right arrow, and returning to Left 0 disables the left one. RunRedraw checks the timer for null, and the constructor's call to CorrectScroll(false) returns before any move because MIScroll starts at 0. That means no refresh is scheduled during construction.

Comments that describe only scroll-driven refreshes need updating: the header's description of the timer, CorrectScroll's opening comment, and the note inside OnScroll. Nothing public changes. GetLevel, SetLevel, RunRedraw and the IDisplayState members keep their behaviour, and mouse-wheel scrolling still goes through OnScroll.

A test should build the control with several visible start cells, press the right arrow twice, and check that the first displayed cell advances each time. It should check that the left arrow becomes enabled after the timer tick. A left press should then return one cell, and the left arrow should be disabled again once the first cell is back at Left 0.

@@ -6,7 +6,8 @@
  * whenever this code writes cell values itself, so OnCellEditedFormattedValueChanged does not send
  * those writes back to the controller. MBMirI and MBMirN hold the orientation and figure-count
  * state and refill those cells when validation leaves them empty. Two arrow buttons move the first
- * displayed cell through ScrollStart, and a timer updates their enabled state after scrolling.
+ * displayed cell through ScrollStart, and a timer updates their enabled state after scrolling or
+ * after an arrow move.
  */
 using System;
 using System.Drawing;
@@ -618,6 +619,7 @@
 	{
 		// Only horizontal scrolling is tracked; e.g. NewValue 300 at zoom 1.5 gives MIScroll 200,
 		// with the int cast dropping any fraction.
+		// Arrow-button moves set MIScroll themselves in CorrectScroll.
 		if (e.ScrollOrientation == System.Windows.Forms.ScrollOrientation.HorizontalScroll)
 		{
 			this.MIScroll = (int)(e.NewValue / this.cell_iaarrange.ZoomFactor);
@@ -637,7 +639,8 @@
 	private void CorrectScroll(bool Right)
 	{
 		// Button states at either end are set first; the method then returns without moving when
-		// the view is already at the end in the requested direction.
+		// the view is already at the end in the requested direction. After a move, MIScroll is set
+		// to the new first cell and the button states are refreshed.
 		if (this.MIScroll <= 0)
 		{
 			this.ButtonMoveL.Enabled = false;
@@ -652,6 +655,9 @@
 		if (Right && cell.Displayed) { return; }
 
 		string StrName = null;
+		// The Left of the chosen cell becomes the new scroll amount, since moving the first
+		// displayed cell from code is not reliably reported through the Scroll event.
+		int IScroll = this.MIScroll;
 		// Visible ScrollStart cells are scanned in order; moving right takes the first whose Left
 		// is past MIScroll, moving left keeps the last whose Left is before it. E.g. Lefts 0, 80,
 		// 160 with MIScroll 80 give 160 to the right and 0 to the left.
@@ -664,12 +670,14 @@
 				{
 					if (cell.Left <= this.MIScroll) { continue; }
 					StrName = PageNavigatorControl2.ScrollStart[i];
+					IScroll = cell.Left;
 					break;
 				}
 				else
 				{
 					if (cell.Left >= this.MIScroll) { break; }
 					StrName = PageNavigatorControl2.ScrollStart[i];
+					IScroll = cell.Left;
 				}
 			}
 		}
@@ -677,6 +685,12 @@
 		if (StrName == null) { return; }
 
 		this.cell_iaarrange.FirstDisplayedCellPosition = new CellPosition(0, StrName);
+
+		// Without this the next press would search from the old MIScroll and pick the same cell
+		// again, and the left button would stay disabled. The buttons are refreshed on the timer
+		// because the end cell's Displayed state follows the new position only after layout.
+		this.MIScroll = IScroll;
+		this.RunRedraw();
 	}
 
 
